When an install fails partway, the computer is left in a half-changed state. If unpacking stops on a locked or unwritable file, or a payload turns out to lack the engine, the target folder keeps a mix of new and old files. A fresh install also leaves behind a folder that is not complete. If reading the install manifest fails, the files and shortcuts stay in place even though the installer reports failure. A failed install, including a `--test-install` run, should put back the files, folders and shortcuts it replaced or created, so the user can retry cleanly.

Today `Extract` works directly on the target. It creates the folder and checks that WellaTo.exe is not locked. It then verifies the payload digest and walks the archive entries. Each file is written with `FileMode.Create`, which truncates whatever was there. Afterwards it creates Zapisy and calls `RuntimePermissions`. Nothing remembers what the folder looked like before. If the archive walk throws halfway, the files already written stay. The originals they overwrote are gone, and the rest of the folder still holds the old version. `RuntimePermissions` throws when `msedgewebview2.exe` is missing under Silnik, and at that point the whole payload has already been copied. `Install` has the same problem one level up. The shortcuts are created before the manifest is read, and the existing comment says so plainly: a missing file or key throws into the catch after the files and shortcuts already exist. The catch only shows a message, sets the status and re-enables controls.

Take a fresh install to E:\Gry\WellaTo, where E:\Gry exists, and suppose the third of four file entries fails to write. Under the present lines, E:\Gry\WellaTo stays with two complete files and one truncated file. There is no Zapisy, because it is created only after the loop. The status says the install was not finished. Now take a reinstall over a working copy whose new payload has no "version" key in the manifest. Every game file has been overwritten, and the desktop and Start shortcuts are rewritten. `manifest["version"]` then throws, and the user is left with a new build that is not registered and cannot go back. With the change, the first case ends with E:\Gry\WellaTo removed again, because every folder level it created was recorded and is empty after the new files are deleted. In the second case, every overwritten file and shortcut is moved back from the backup.

One approach would be to extract into a separate staging folder and swap it in at the end. The code argues against that. The target may already hold Zapisy, which must never be touched. The existing-install check only accepts a folder that has the manifest or nothing but Zapisy. A swap would have to move Zapisy across or merge around it. It would also need the whole payload twice on disk. The per-file lock check on WellaTo.exe is built around writing in place. So I keep in-place extraction and add a journal instead. It is a small `InstallJournal` class next to the others. Before a file is written, an existing file is moved aside into a backup folder, and a missing file is recorded as new. Folders are created through the journal, which records every level that did not exist yet.

I put the backup folder inside the install root under a `.kopia-` name with a fresh GUID. That keeps it on the same volume, so moving files aside is a rename and not a copy. It also cannot collide with any archive entry name. An existing root only has files to replace when it already carries the manifest. So a leftover backup folder never makes `Target` reject the folder on a later try. Backups are stored flat, with their index in the journal as the file name. That way the same mechanism serves shortcuts on the desktop or in the Start menu, which live outside the root. `File.Move` copies across volumes when it has to.

The journal remembers each path only once, through a case-insensitive set. A second write to the same path, such as a duplicated archive entry, must not move the first new copy into the backup and later restore it as if it were the original. Folder levels are recorded before `Directory.CreateDirectory` runs. If creation fails partway, rollback still sees the levels that did get made. It only deletes folders that exist and are empty. Trailing separators are trimmed when walking upward, because directory entries resolve to paths ending in a separator. Without trimming, the same folder would be recorded twice.

Rollback first deletes the new files. It then moves the originals back in reverse order. Next it drops the backup, but only if every original came back; otherwise the backup stays for manual recovery. Last, it removes recorded folders deepest first. The backup must be gone before the folders are removed, or a fresh root that held only a replaced shortcut's backup would never be empty. Each step catches its own exception and carries on. Rollback runs inside catch handlers, and it must not hide the exception that explains the failure. Commit only deletes the backup. That is also best-effort, because a stale backup folder is harmless and should not turn a finished install into a reported failure.

To avoid re-indenting the whole extraction body inside a try, I split it. `Extract` keeps its name, still validates through `Target`, and creates the journal. It runs the old body, now `Unpack`, and rolls back before rethrowing on any failure. On success it returns the journal uncommitted. The caller decides when the whole install has succeeded. For the UI, that point is after the registry entry is written. For `--test-install`, it is right after extraction. Inside `Unpack`, only three kinds of lines change. `Directory.CreateDirectory` for the target, the entry folders and Zapisy becomes `journal.Folder`, and the file write is preceded by `journal.Prepare`. The digest check, the path containment check, the Zapisy skip and the progress arithmetic stay exactly as they are.

`Shortcut` gains the journal as its first parameter and prepares the .lnk path before the shell object saves it. An existing shortcut from an earlier install is therefore restored if the install fails. The Start menu folder is created through `journal.Folder`, so a newly made WellaTo folder there disappears again too. `Install` declares the journal before the try and assigns it from the awaited task. The lambda returns the journal, so `Task.Run` infers a `Task<InstallJournal>`. It commits after the registry key is written and before the button turns into the game starter. In the catch, it rolls back when the journal exists. It stays null if `Extract` itself threw, in which case `Extract` already undid its work. The catch also resets the progress bar to zero, since the files it counted are gone. The comments about the catch and about the manifest failure become false, so I rewrite them.

The test mode needs one more adjustment. A failed run now removes folders it created, and if the parent of the chosen folder did not exist, the parent goes too. The error file is written as `args[1] + ".error.txt"`, beside the folder, so it would then fail with a missing directory. I recreate the parent before writing it, guarding against a null parent for a root path. The success path calls `Commit` on the returned journal before writing the marker, so the backup folder is not left inside the tested install. The test harness starts the installer with `--test-install "<folder>"` and only relies on the exit code and those two files. That contract stays.

Some things are left as they are. The registry key is written last and only then is the journal committed. A failure while setting values after `CreateSubKey` succeeded would roll back the files but leave a partly written key. I accept that window rather than deleting a key that may belong to an earlier, working install. Likewise, if Silnik already existed, the access rule `RuntimePermissions` adds before a later failure stays on the folder. That rule is harmless, and the launcher relies on the same call anyway. `RuntimePermissions` keeps its signature, because the launcher and the update tests pass it as a delegate.

Edge cases I checked include a hash mismatch on a fresh install, which now leaves no empty folder. A locked WellaTo.exe is detected before anything is recorded, so nothing needs undoing. A locked file elsewhere makes `File.Move` throw in `Prepare`. In that case the original has not moved, and the rest is rolled back. Zapisy is never touched in either direction. Its entries are skipped before the journal sees them, and an existing Zapisy is not recorded as created.

Tests should cover a `--test-install` into a new folder under a missing parent, with a payload that lacks the engine. Afterwards the folder should be absent, the error file present and the exit code 1. A second test should install once, plant a marker inside Zapisy and a known game file, then run a failing install over it. The known game file should have its old content back, the marker should remain, and no `.kopia-` folder should stay. A successful run should still leave the marker file and no backup folder.

@@ -31,13 +31,16 @@
  /// <summary>
  /// A --test-install &lt;folder&gt; run extracts without UI or progress, writes a marker file into
  /// the folder and returns 0. On failure it writes the exception beside the folder as
- /// &lt;folder&gt;.error.txt and returns 1. No shortcuts or registry entries are made in this mode.
+ /// &lt;folder&gt;.error.txt and returns 1, after undoing whatever the run created or replaced. No
+ /// shortcuts or registry entries are made in this mode.
  /// </summary>
  [STAThread] static int Main(string[] args){
   Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
   if (args.Length == 2 && args[0] == "--test-install") {
-   try { Extract(Path.GetFullPath(args[1]), null); File.WriteAllText(Path.Combine(args[1], "instalacja-test.txt"), "OK"); return 0; }
-   catch (Exception e) { File.WriteAllText(args[1] + ".error.txt", e.ToString()); return 1; }
+   try { Extract(Path.GetFullPath(args[1]), null).Commit(); File.WriteAllText(Path.Combine(args[1], "instalacja-test.txt"), "OK"); return 0; }
+   // A failed run removes the folders it created, possibly the parent too, so the parent is made
+   // again before the error file is written beside the folder.
+   catch (Exception e) { string parent = Path.GetDirectoryName(Path.GetFullPath(args[1])); if (parent != null) Directory.CreateDirectory(parent); File.WriteAllText(args[1] + ".error.txt", e.ToString()); return 1; }
   }
   Application.Run(new Installer()); return 0;
  }
@@ -91,9 +94,20 @@
   }
   return target;
  }
- static void Extract(string value, Action<int> onProgress){
+ /// <summary>
+ /// Validates the folder and unpacks the payload while recording every change. If unpacking fails,
+ /// the changes are undone before the exception propagates. On success the caller receives the
+ /// journal and must Commit it once the rest of the install succeeded, or Rollback it otherwise.
+ /// </summary>
+ static InstallJournal Extract(string value, Action<int> onProgress){
   string target=Target(value);
-  Directory.CreateDirectory(target);
+  InstallJournal journal=new InstallJournal(target);
+  try { Unpack(target, journal, onProgress); }
+  catch (Exception) { journal.Rollback(); throw; }
+  return journal;
+ }
+ static void Unpack(string target, InstallJournal journal, Action<int> onProgress){
+  journal.Folder(target);
   string executable = Path.Combine(target, "WellaTo.exe");
   // Opening an existing WellaTo.exe with FileShare.None throws if the game is running, so
   // extraction aborts before any file is overwritten.
@@ -125,9 +139,11 @@
         || destination.StartsWith(protectedData + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
       continue;
     // Names ending in a slash are directory entries and only create the folder.
-    if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\")) { Directory.CreateDirectory(destination); }
+    if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\")) { journal.Folder(destination); }
     else {
-     Directory.CreateDirectory(Path.GetDirectoryName(destination));
+     journal.Folder(Path.GetDirectoryName(destination));
+     // An existing file is moved aside before it is replaced, so a failure can put it back.
+     journal.Prepare(destination);
      using(var input=entry.Open()) using(var output=new FileStream(destination,FileMode.Create, FileAccess.Write, FileShare.None)) input.CopyTo(output);
      // Only written files advance the counter, but it is divided by the total entry count, so
      // directory or skipped entries can keep it below 100. With four file entries it reports 25,
@@ -137,15 +153,17 @@
    }}
   }
   // Zapisy is always created so that a fresh install has a saves folder. Applying permissions
-  // afterwards throws if the payload lacked the engine.
-  Directory.CreateDirectory(Path.Combine(target,"Zapisy"));
+  // afterwards throws if the payload lacked the engine, which undoes the whole extraction.
+  journal.Folder(Path.Combine(target,"Zapisy"));
   RuntimePermissions(target);
  }
  /// <summary>
  /// Builds a .lnk file through the late-bound shell COM object. The icon is index 0 of the .ico in
- /// the install root.
- /// </summary>
- static void Shortcut(string file,string target,string root){
+ /// the install root. An existing shortcut at the same place is moved aside first, so a failed
+ /// install restores it.
+ /// </summary>
+ static void Shortcut(InstallJournal journal,string file,string target,string root){
+  journal.Prepare(file);
   dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
   dynamic link=shell.CreateShortcut(file);link.TargetPath=target;link.WorkingDirectory=root;link.IconLocation=Path.Combine(root,"WellaTo.ico")+",0";link.Description="WellaTo — przetrwaj w postapokaliptycznym Poznaniu";link.Save();
  }
@@ -153,8 +171,10 @@
   // After a successful install the same button starts the installed game and closes the installer.
   if (done) { System.Diagnostics.Process.Start(Path.Combine(path.Text,"WellaTo.exe")); Close(); return; }
   busy=true; install.Enabled=browse.Enabled=path.Enabled=false; desktop.Enabled=start.Enabled=false;
-  // On failure the catch re-enables the path, browse and checkbox controls for a retry. The
+  // On failure the catch undoes whatever the journal recorded, so files, folders and shortcuts are
+  // back as they were, and re-enables the path, browse and checkbox controls for a retry. The
   // finally always re-enables install and clears busy.
+  InstallJournal journal=null;
   try{
    // The path is validated on the UI thread so that a bad folder fails before the worker starts.
    // Extract checks it again.
@@ -162,18 +182,77 @@
    status.Text="Sprawdzanie i kopiowanie plików gry…";
    // Progress arrives on the worker thread, so it is marshalled to the UI with BeginInvoke and
    // capped at 100.
-   await System.Threading.Tasks.Task.Run(() => Extract(target, n => BeginInvoke(new Action(() => progress.Value=Math.Min(100,n)))));
-   if(desktop.Checked)Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"WellaTo.lnk"),Path.Combine(target,"WellaTo.exe"),target);
-   if(start.Checked){string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"WellaTo");Directory.CreateDirectory(folder);Shortcut(Path.Combine(folder,"WellaTo.lnk"),Path.Combine(target,"WellaTo.exe"),target);Shortcut(Path.Combine(folder,"Odinstaluj.lnk"),Path.Combine(target,"Odinstaluj.exe"),target);}
+   journal=await System.Threading.Tasks.Task.Run(() => Extract(target, n => BeginInvoke(new Action(() => progress.Value=Math.Min(100,n)))));
+   if(desktop.Checked)Shortcut(journal,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"WellaTo.lnk"),Path.Combine(target,"WellaTo.exe"),target);
+   if(start.Checked){string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"WellaTo");journal.Folder(folder);Shortcut(journal,Path.Combine(folder,"WellaTo.lnk"),Path.Combine(target,"WellaTo.exe"),target);Shortcut(journal,Path.Combine(folder,"Odinstaluj.lnk"),Path.Combine(target,"Odinstaluj.exe"),target);}
    // Reads the manifest from the extracted files and uses its version as DisplayVersion. A missing
-   // file or key throws into the catch after the files and shortcuts already exist.
+   // file or key throws into the catch, which removes the new files and shortcuts again.
    var manifest=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(Path.Combine(target,"wellato-install.json")));
    // Writing under HKCU needs no elevation. NoModify and NoRepair hide those options in the system
    // uninstall list.
    using(var u=Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\WellaTo")){u.SetValue("DisplayName","WellaTo");u.SetValue("DisplayVersion",Convert.ToString(manifest["version"]));u.SetValue("InstallLocation",target);u.SetValue("DisplayIcon",Path.Combine(target,"WellaTo.exe"));u.SetValue("UninstallString","\""+Path.Combine(target,"Odinstaluj.exe")+"\"");u.SetValue("NoModify",1);u.SetValue("NoRepair",1);}
+   // Only now, with everything in place, is the backup of replaced files and shortcuts dropped.
+   journal.Commit();
    path.Text=target;progress.Value=100;status.Text="Instalacja zakończona.";install.Text="Uruchom grę";done=true;
-  }catch(Exception e){MessageBox.Show(e.Message,"WellaTo — instalacja",MessageBoxButtons.OK,MessageBoxIcon.Error);status.Text="Instalacja nie została zakończona.";browse.Enabled=path.Enabled=desktop.Enabled=start.Enabled=true;}
+  }catch(Exception e){if(journal!=null)journal.Rollback();progress.Value=0;MessageBox.Show(e.Message,"WellaTo — instalacja",MessageBoxButtons.OK,MessageBoxIcon.Error);status.Text="Instalacja nie została zakończona.";browse.Enabled=path.Enabled=desktop.Enabled=start.Enabled=true;}
   finally{busy=false;install.Enabled=true;}
+ }
+}
+/// <summary>
+/// Records what an install changes so that a failure can put things back. Existing files are moved
+/// into a backup folder inside the install root before they are replaced, new files and folders are
+/// remembered, Rollback undoes all of it, and Commit only drops the backup.
+/// </summary>
+class InstallJournal {
+ readonly string backup;
+ readonly HashSet<string> touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+ readonly List<string> created = new List<string>();
+ readonly List<string> folders = new List<string>();
+ readonly List<KeyValuePair<string,string>> replaced = new List<KeyValuePair<string,string>>();
+ internal InstallJournal(string root){ backup = Path.Combine(root, ".kopia-" + Guid.NewGuid().ToString("N")); }
+ /// <summary>
+ /// Creates the folder and remembers every level of it that did not exist yet, parents first. The
+ /// levels are recorded before creation, so a partly created chain is still undone.
+ /// </summary>
+ internal void Folder(string folder){
+  List<string> missing = new List<string>();
+  for (string current = folder.TrimEnd(Path.DirectorySeparatorChar); !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+   missing.Add(current);
+  missing.Reverse(); folders.AddRange(missing);
+  Directory.CreateDirectory(folder);
+ }
+ /// <summary>
+ /// Call before writing a file. The first time a path is seen, an existing file is moved into the
+ /// backup and a missing one is remembered as new, so later writes to the same path change nothing.
+ /// </summary>
+ internal void Prepare(string file){
+  if (!touched.Add(file)) return;
+  if (!File.Exists(file)) { created.Add(file); return; }
+  Directory.CreateDirectory(backup);
+  string saved = Path.Combine(backup, replaced.Count.ToString());
+  File.Move(file, saved);
+  replaced.Add(new KeyValuePair<string,string>(file, saved));
+ }
+ /// <summary>
+ /// Deletes new files, moves originals back, then removes recorded folders that are empty, deepest
+ /// first. Each step is best-effort so that the exception which caused the rollback is the one seen.
+ /// </summary>
+ internal void Rollback(){
+  bool restored = true;
+  foreach (string file in created) try { if (File.Exists(file)) File.Delete(file); } catch (Exception) { }
+  for (int i = replaced.Count - 1; i >= 0; i--)
+   try { if (File.Exists(replaced[i].Key)) File.Delete(replaced[i].Key); File.Move(replaced[i].Value, replaced[i].Key); }
+   catch (Exception) { restored = false; }
+  // The backup is dropped only when every original is back; otherwise it stays for manual recovery.
+  if (restored) Commit();
+  for (int i = folders.Count - 1; i >= 0; i--)
+   try { if (Directory.Exists(folders[i]) && Directory.GetFileSystemEntries(folders[i]).Length == 0) Directory.Delete(folders[i]); } catch (Exception) { }
+ }
+ /// <summary>
+ /// Keeps every change and deletes the backup. A backup that cannot be deleted is left in place.
+ /// </summary>
+ internal void Commit(){
+  try { if (Directory.Exists(backup)) Directory.Delete(backup, true); } catch (Exception) { }
  }
 }
 /// <summary>
